A client that sends a locale in the request context gets that language from the single-module administration calls, but not when it asks for the module options, lists installed or custom modules, lists module sources or unregisters a source. Those five calls use whatever UI culture the server happens to have, so one administration page can mix languages. They should honour the requested locale too. A missing or blank locale must keep working as it does now. An unrecognized locale, which these five calls ignore today, should be rejected with the same error as on the single-module calls.

The need comes from an inconsistency between calls that accept the same message. GetOptions, ListInstalledModules, ListCustomModules, ListModuleSources and UnregisterModuleSource all take a ModuleRequest, and so does GetModule. GetModule reads request.Context and passes it to WithCultureAsync, whereas the other five go straight to the module administration service. The comment above GetModule states the split openly: the list and source calls run under whatever culture is already current. So a client can fill in the same locale field on two calls and have it respected on only one of them.

This matters wherever the service looks up localized text while it handles one of these calls. Option labels, descriptions in a listing and error messages from unregistering a source are probable candidates, although which texts are really localized still has to be checked in the service. The adapter should not have to know that. Its part is to establish the language the caller asked for before it forwards the call, and today it does so for only some of the calls that carry a locale.

Take GetOptions with Locale set to "de-DE" on a server whose current UI culture is "en-US". Under the present lines, GetOptionsAsync starts with CurrentUICulture at "en-US", because nothing on that path looks at the request. With the call wrapped, the action runs under the German UI culture, which is the very example that the documentation of WithCultureAsync gives. ListInstalledModules with the same locale changes in the same way, and its request still reaches ListInstalledAsync as before.

I reuse WithCultureAsync rather than set the culture inside each method. The helper is generic in its result, so it serves ModuleOptions, ModuleList and ModuleSourceList without modification, and its documentation already promises to restore the caller's culture even if the action or the lookup throws. Repeating that logic in five places would invite small differences between calls that ought to behave alike. Each forwarded call becomes a lambda with the same arguments as today: the user, the cancellation token and, except for GetOptions, the request.

UnregisterModuleSource needs slightly more care, because the service call returns nothing and the method has to produce a ModuleAcknowledgement. I move both the await and the construction of the reply into an async lambda. The acknowledgement is therefore still created only after UnregisterSourceAsync completes, and an exception from the service still propagates instead of turning into a success reply. The outer method no longer needs the async modifier, since it simply returns the task from the helper. That does not alter the signature as the gRPC base class sees it.

A null context or a blank Locale leaves the current culture untouched, according to the helper's documentation. Clients that never send a locale therefore get the same culture as now on all five calls. For example, ListCustomModules with an empty Locale on an "en-US" server calls ListCustomAsync under "en-US" both before and after. Only requests that actually name a locale are affected.

The one stricter outcome concerns a Locale that the framework does not recognize. At present the five calls ignore it and go on to the service. Once they are wrapped, they fail with the AdminGrpc.Invalid error before the service is called. I considered ignoring the bad name on these calls only, but then the same field would be validated on GetModule and silently dropped on a listing, which is the kind of split I want to remove. For UnregisterModuleSource the order is also the safe one, because a rejected request leaves the source registered. I record this in the helper's comment, since more calls now depend on it.

I leave DiscoverModules and RegisterModuleSource as they are, along with the gallery installation call. They take their own request types rather than ModuleRequest, and whether those messages carry a context with a locale still has to be checked. Extending the behaviour to them can follow once that is confirmed, and until then the comments should say plainly that these three run under the culture already current.

Several comments become false or incomplete and have to change along with the code. The header says that only the four single-module calls use the requested culture, and the comment on GetModule contrasts it with the list and source calls. The comment on GetOptions says that the request body is not passed on, which remains true of the service call, but the locale is now read from the request, so I add that. No registration has to change, because AdminModuleGrpcService keeps its name and its constructor.

Tests should record CultureInfo.CurrentUICulture from inside the service call for each of the five methods. With "de-DE" the recorded value should be German, and with a blank Locale it should equal the ambient culture. A further case should send an unrecognized locale to UnregisterModuleSource and assert both the invalid error and that the source was not unregistered. The last case should make the service throw during UnregisterModuleSource and check that the client receives the exception rather than an acknowledgement.

@@ -3,9 +3,10 @@
  * service together with the caller's identity from the underlying HTTP request and the call's
  * cancellation token. When the backing call returns nothing, the method replies with an empty
  * acknowledgement only after that call completes, so an exception reaches the client instead of a
- * success reply. The four single-module calls (get, save, delete and reload) run under the UI
+ * success reply. Every call that takes a ModuleRequest, and the save call, runs under the UI
  * culture named in the request context, so localized resource lookups made during those calls use
- * the requested language.
+ * the requested language. The discovery, gallery installation and source registration calls run
+ * under whatever culture is already current.
  */
 using System.Globalization;
 using Daldevel.PowerShellUniversal.Admin.V1;
@@ -19,16 +20,24 @@
     ModuleAdministrationService.ModuleAdministrationServiceBase
 {
     /// <summary>
-    /// The request body is not passed on; only the user and the token reach the service.
+    /// The request body is not passed on; only the user and the token reach the service. The
+    /// request context is read here solely for its locale.
     /// </summary>
     public override Task<ModuleOptions> GetOptions(ModuleRequest request, ServerCallContext context) =>
-        modules.GetOptionsAsync(context.GetHttpContext().User, context.CancellationToken);
+        WithCultureAsync(request.Context,
+            () => modules.GetOptionsAsync(context.GetHttpContext().User, context.CancellationToken));
 
+    /// <summary>
+    /// The request locale applies to listings as well, so any text that the service looks up while
+    /// it builds the list follows the caller's language.
+    /// </summary>
     public override Task<ModuleList> ListInstalledModules(ModuleRequest request, ServerCallContext context) =>
-        modules.ListInstalledAsync(context.GetHttpContext().User, request, context.CancellationToken);
+        WithCultureAsync(request.Context,
+            () => modules.ListInstalledAsync(context.GetHttpContext().User, request, context.CancellationToken));
 
     public override Task<ModuleList> ListCustomModules(ModuleRequest request, ServerCallContext context) =>
-        modules.ListCustomAsync(context.GetHttpContext().User, request, context.CancellationToken);
+        WithCultureAsync(request.Context,
+            () => modules.ListCustomAsync(context.GetHttpContext().User, request, context.CancellationToken));
 
     public override Task<DiscoverModulesResponse> DiscoverModules(
         DiscoverModulesRequest request,
@@ -44,24 +53,31 @@
     }
 
     public override Task<ModuleSourceList> ListModuleSources(ModuleRequest request, ServerCallContext context) =>
-        modules.ListSourcesAsync(context.GetHttpContext().User, request, context.CancellationToken);
+        WithCultureAsync(request.Context,
+            () => modules.ListSourcesAsync(context.GetHttpContext().User, request, context.CancellationToken));
 
     public override Task<ModuleSourceDefinition> RegisterModuleSource(
         RegisterModuleSourceRequest request,
         ServerCallContext context) =>
         modules.RegisterSourceAsync(context.GetHttpContext().User, request, context.CancellationToken);
 
-    public override async Task<ModuleAcknowledgement> UnregisterModuleSource(
+    /// <summary>
+    /// An unrecognized locale is rejected before the service is called, so the source stays
+    /// registered in that case.
+    /// </summary>
+    public override Task<ModuleAcknowledgement> UnregisterModuleSource(
         ModuleRequest request,
-        ServerCallContext context)
-    {
-        await modules.UnregisterSourceAsync(context.GetHttpContext().User, request, context.CancellationToken);
-        return new ModuleAcknowledgement();
-    }
+        ServerCallContext context) =>
+        WithCultureAsync(request.Context, async () =>
+        {
+            await modules.UnregisterSourceAsync(context.GetHttpContext().User, request, context.CancellationToken);
+            return new ModuleAcknowledgement();
+        });
 
     /// <summary>
-    /// Wrapped in WithCultureAsync, unlike the list and source calls above, which run under
-    /// whatever culture is already current.
+    /// Wrapped in WithCultureAsync, like every call here that takes a ModuleRequest. The discovery,
+    /// gallery installation and source registration calls above run under whatever culture is
+    /// already current.
     /// </summary>
     public override Task<ModuleDefinition> GetModule(ModuleRequest request, ServerCallContext context) =>
         WithCultureAsync(request.Context,
@@ -89,7 +105,8 @@
     /// Runs the action with CurrentUICulture set to the request locale, then restores the caller's
     /// culture even if the action or the culture lookup throws. For example, Locale "de-DE" runs
     /// the action under the German UI culture, while a null context or a blank Locale leaves the
-    /// current culture untouched.
+    /// current culture untouched. A Locale that the framework does not recognize raises an
+    /// AdminGrpc.Invalid error before the action starts, so the service is never called.
     /// </summary>
     private static async Task<T> WithCultureAsync<T>(
         RequestContext? request,
